The multi-value time converter damages the end of its text when a separator is given. With " и " as the separator, a last value reading "2 недели" is shown as "2 недел", because letters belonging to the value are lost along with the separator. A value that gives no text also leaves a stray separator at the start or a doubled one in the middle. The separator should stand only between values that have text, and the last value should stay intact. Trailing white space should never remain, whatever the separator. Users read this text directly, so clipped words look broken.

The multi-value converter builds one string in a loop. Each DateTime or TimeSpan becomes text, and if the parameter is a string, that string is appended after every value, the last one included. That leaves one separator too many, and the code removes it afterwards with TrimEnd, passing the separator broken into characters. The cause of the problem is that last step: TrimEnd treats its argument as a set of characters and keeps removing from the end while it meets any of them. It has no idea where the separator stops and the value begins.

Punctuation mostly hides this. With ", " the set is a comma and a space, and humanized text rarely ends in either. With a word as the separator it shows at once. Suppose the parameter is " и " and the two texts are "3 дня" and "2 недели". The loop builds "3 дня и 2 недели и ", and the trimming set is the space and the letter "и". The trailing space, the conjunction and the space before it go, as intended, but then the final "и" of "недели" goes as well, and the result is "3 дня и 2 недел". Joined properly, the same texts give "3 дня и 2 недели".

An abbreviated unit would suffer in the same way. With ". " as the separator and a last text of "5 мин.", the closing full stop belongs to the value, yet the current code cannot tell it from the separator and drops it. I don't know that the helper ever writes units that way, but the converter should not depend on the wording never sharing a character with the parameter.

The right repair is to stop producing the extra separator at all. string.Join places the separator between elements and nowhere else, so there is nothing to cut off afterwards. The closest alternative is to keep the loop and remove exactly one separator from the end by comparing with EndsWith and shortening the string. That would fix the clipped letters, but it keeps the pattern of adding something wrong and then taking it back. It would also bring culture-sensitive comparison into a place that doesn't need it.

Blank texts need a decision, because the present trimming happens to cover one case of them. If the last value gives an empty string, the loop produces "3 дня, , " and the character trim reduces it to "3 дня". A bare Join would return "3 дня, " there, which is worse than today. I can't rule out the span helper returning an empty string for some input, perhaps a zero span, so I want that case to keep working.

Filtering out blank texts before joining settles it, and it also corrects the positions that the current code gets wrong. With ", " and the texts "" and "2 часа", today's result is ", 2 часа"; after the change it is "2 часа". With a blank in the middle, "3 дня, , 2 часа" becomes "3 дня, 2 часа". I test for white space and not only for emptiness, since a text made of spaces is just as invisible to the reader and would otherwise leave a separator hanging beside it.

Trailing white space is the other side effect worth preserving. With no separator, TrimEnd receives null and strips white space, and a separator containing a space strips spaces too. If the helper ends its text with a space, that space is currently hidden in those cases. I therefore keep a plain TrimEnd on the joined result. The last text is never blank, so this call can only remove white space after its visible part and can't reach a separator. The one difference is a separator such as ";", where a trailing space survives today and will now be removed. That is harmless for display text, and one rule is easier to explain than two.

To feed Join I need one text per value, so the DateTime and TimeSpan branches move into a small private method that returns the text. The calls themselves stay as they are: Humanize without arguments for dates, and HumanizeTimeSpan with the same three strings for spans. The wording of each single value is therefore untouched. The method can cast anything that isn't a DateTime straight to TimeSpan, because the All check has already passed by the time it runs. Input of any other type still misses that branch and reaches the existing ArgumentException.

The remaining boundaries hold up. An empty array passes the All check, Join over nothing gives an empty string, and the result is the same as now. The same comes back when every value is blank. A null separator is accepted by Join and means direct concatenation, which matches the present behaviour when the parameter is missing or isn't a string. Several comments say the separator follows each value or describe the character trimming, so they have to be reworded to match.

A test should pin the joining rule and not the exact Russian wording, which belongs to the helpers. One way is to convert each span alone with no parameter, then convert them together with " и " and expect the single results joined by that string. Choosing spans whose last text ends in "и" makes it fail on the present code. Further cases should cover a single value with a separator, an empty array, and a missing parameter. If some span does turn out to give blank text, it deserves a case in the first, middle and last position.

@@ -1,8 +1,8 @@
 /*
  * Turns dates and time spans into readable Russian text for WPF bindings. The single-value
  * converter handles one value. The multi-value converter joins several values and can put a
- * separator after each one. Both throw on null or on any value that is neither a DateTime nor a
- * TimeSpan.
+ * separator between them, skipping values that give no text. Both throw on null or on any value
+ * that is neither a DateTime nor a TimeSpan.
  */
 using ClientUserControls.Helpers.PrivateProfile;
 using Humanizer;
@@ -41,50 +41,52 @@
     }
 
     /// <summary>
-    /// Конвертер, который принимает массив из дат и объединяет их человекоподобную строку
+    /// Конвертер, который принимает массив из дат и объединяет их человекоподобную строку.
+    /// Разделитель передаётся через параметр и ставится только между значениями
     /// </summary>
     class HumanizeTimeMultiConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Joins the texts of all values. A string parameter is used as the separator and never
+        /// appears before the first text or after the last one. Values whose text is blank are
+        /// left out, and trailing white space is removed from the result.
         /// An empty array passes the All check and yields an empty string.
         /// </summary>
         public object Convert(object[] values, Type target_type, object parameter, CultureInfo culture)
         {
             if (values == null) throw new ArgumentNullException(nameof(values));
 
-            //если знак нужен после каждого разделителя
+            //разделитель между значениями; если не задан, значения идут подряд
             var sep = parameter as string;
 
             //если все являются DateTime
             if (values.All(v => v is DateTime || v is TimeSpan))
             {
-                var t = string.Empty;
-                foreach (var i in values)
-                {
-                    if (i is DateTime d)
-                    {
-                        t += d.Humanize();
-                    }
-                    else if (i is TimeSpan tt)
-                    {
-                        t +=tt.HumanizeTimeSpan("один", "1", "ru-RU");
-                    }
-                    //если надо добавить разделитель
-                    if (sep != null)
-                    {
-                        t += sep;
-                    }
-                }
+                // Blank texts are dropped first, so that no separator is left hanging beside them.
+                var texts = values
+                    .Select(HumanizeValue)
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
 
-                // TrimEnd removes any trailing characters found in the separator, not the
-                // separator as a whole string. With ", ", the final ", " is dropped, and so is any
-                // trailing comma or space from the last value. When no separator is given,
-                // TrimEnd(null) trims trailing white space.
-                t = t.TrimEnd(sep?.ToCharArray());
-                return t;
+                // Join puts the separator only between texts, so the end of the last value stays
+                // intact apart from trailing white space. A null separator joins them directly.
+                return string.Join(sep, texts).TrimEnd();
             }
 
             throw new ArgumentException("Поддерживается только DateTime и TimeSpan");
+        }
+
+        /// <summary>
+        /// Returns the text of one value, without any separator. The caller has already checked
+        /// that the value is either a DateTime or a TimeSpan.
+        /// </summary>
+        private static string HumanizeValue(object value)
+        {
+            if (value is DateTime d)
+            {
+                return d.Humanize();
+            }
+
+            return ((TimeSpan)value).HumanizeTimeSpan("один", "1", "ru-RU");
         }
 
         public object[] ConvertBack(object value, Type[] target_types, object parameter, CultureInfo culture)
